On the General Field Master screen, renaming an entry to a name that another entry already has leaves the same name in the list twice. The user should instead be asked whether to merge the two, so that each pick-list keeps one entry per name.

The rename handler runs a single UPDATE that gives every row holding the old text the trimmed text of the entry box. It never looks at whether another row already carries that name. These lists feed the pick-lists on other screens, so a doubled name is probably offered twice there too. tb_category, for one, is also added to from the item screen.

I could simply refuse the rename, but a user who corrects a misspelling to the right name usually wants the two entries to become one. Merging here means removing the rows with the old text and leaving the existing entry alone. Since that deletes something, I ask first through frmConfirmMsg and go on only if its temp flag is set. A declined question returns before refreshlist, so the selected value and the typed name stay as they are.

Take a list with Blue and Bleu, where Bleu is selected and Blue is typed. Today the UPDATE turns Bleu into Blue and the list holds Blue twice. With the change the lookup finds the existing Blue, the question appears, and agreeing deletes Bleu so that one Blue remains. Typing Navy when no such entry exists finds nothing and takes the same UPDATE as now.

The delicate case is a rename that changes only letter case, such as red to Red. If the database compares without regard to case, a plain search for the new name would find the selected row itself, and a merge would then delete the only entry. So the lookup also requires the row to differ from the old text under the database's own comparison, which means any row it finds is one the DELETE leaves in place. An unchanged name also falls through to the UPDATE. Tests should pin down the merge, the declined merge, the case-only rename and an ordinary rename; the modal question needs answering in the first two. Whether saved records elsewhere still hold the old text remains to be checked, but the present rename does not touch them either.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// General Field Master: the pick-lists the other screens read (areas, categories, brands, fits,
-    /// colours, design numbers, HSN codes, departments). An entry is added, renamed or deleted.
+    /// colours, design numbers, HSN codes, departments). An entry is added, renamed, merged into
+    /// another one or deleted.
     /// </summary>
     public partial class frmMasterGeneral : Form
     {
@@ -97,9 +98,24 @@
                 new frmMsgError("Error : Select An Entry and Fill its New Name").ShowDialog();
                 return;
             }
-            // Every row holding the old text takes the new name.
-            cf.ExecuteParameterizedQuery("UPDATE " + Table + " SET [" + Column + "] = @n WHERE [" + Column + "] = @o",
-                new Dictionary<string, object> { { "@n", txtEntry.Text.Trim() }, { "@o", selected } });
+            var p = new Dictionary<string, object> { { "@n", txtEntry.Text.Trim() }, { "@o", selected } };
+            // The second condition leaves out the selected entry itself, which the database may
+            // treat as equal to the new name when only the letter case changes.
+            if (cf.ExecuteParameterizedQuery("SELECT * FROM " + Table + " WHERE [" + Column + "] = @n AND [" + Column + "] <> @o", p).Rows.Count > 0)
+            {
+                frmConfirmMsg ms = new frmConfirmMsg("This Entry Already Exists. Merge The Selected Record Into It ?");
+                ms.ShowDialog();
+                if (!ms.temp)
+                    return;
+                // Merging removes the rows with the old text and keeps the existing entry.
+                cf.ExecuteParameterizedQuery("DELETE FROM " + Table + " WHERE [" + Column + "] = @o",
+                    new Dictionary<string, object> { { "@o", selected } });
+            }
+            else
+            {
+                // Every row holding the old text takes the new name.
+                cf.ExecuteParameterizedQuery("UPDATE " + Table + " SET [" + Column + "] = @n WHERE [" + Column + "] = @o", p);
+            }
             refreshlist();
         }
 
